A custom list keeps its entries as one block of text, and the list itself offers no way to get at them. Any code that needs the entries, or the tooltip for a chosen value, has to know how that text is laid out, parse it, and cope with a list that has no entries yet.

Let a list hand back its entries as items and look one up by name, ignoring case and surrounding spaces. An empty list should give no items, and entries without a name should be left out. Stored data, the table and existing callers must stay unaffected.

CustomLists has a nullable ListValues string mapped to nvarchar(max), and CustomListItem is a bare pair of Itemname and Tooltip. Nothing connects the two. The comment on ListValues speaks of length and null, but not of what the text contains, so the class leaves out the one fact a reader of the column needs most.

The layout is known elsewhere in the program. The list setup screen fills ListValues by serializing its items to JSON, and a company editor deserializes the same string into a list of CustomListItem. So the string is a JSON array of items, and that knowledge sits with the callers. The entity that owns the string is the natural place for it, because any further consumer would otherwise repeat the parsing and its null handling.

I want two reading operations on CustomLists: GetItems, which returns the usable entries, and FindItem, which returns the entry for a name or null. They should be methods, not properties. A public property on this class would probably travel along whenever the list is sent as JSON, and a settable one would raise the question of whether EF Core maps it. A method does neither, so the table and the payload keep their shape without any extra attributes.

I considered a matching setter that writes items back into ListValues, but I leave it out. The setup screen already produces that text with its own serializer, and a second writer could escape characters differently. Reading is the gap here, and reading cannot alter stored data. For parsing I use System.Text.Json, which comes with the platform, so the models need no new package. It matches property names by exact case unless told otherwise, so I switch on PropertyNameCaseInsensitive. An entry spelled with itemname is then still read instead of silently losing its name. The options object lives in a private static field, which is neither mapped nor serialized and is built once.

Take a list whose ListValues is [{"Itemname":"Gold","Tooltip":"Top tier"},{"Itemname":null,"Tooltip":null}]. Today the class offers only that raw string, and finding the tooltip for Gold means parsing it first. With the new methods, GetItems returns a single item, Gold with the tooltip Top tier, because the nameless entry is dropped. FindItem called with " gold " returns that same item, and FindItem called with "Silver" returns null.

The second example is a list that has just been created, where ListValues is null. Handing that null straight to a deserializer is a case each caller must think of today. GetItems returns an empty list for null, for an empty string and for plain whitespace. If the text is the JSON literal null, the deserializer yields null and the fallback again gives an empty list. Callers can therefore loop over the result without checking it first.

Name comparison belongs on CustomListItem, since it concerns a single entry, so I give it IsNamed. It trims both sides and compares with OrdinalIgnoreCase, which keeps the outcome independent of the user's culture. A blank name matches nothing, and neither does an item whose Itemname is null; without that rule two missing names could count as equal. If a list holds both "Open" and "open", FindItem returns whichever comes first. That is a consequence of ignoring case, and I accept it because entries differing only in case are hardly distinguishable to a user anyway.

Text that is not valid JSON still fails loudly: GetItems lets the JsonException through. Returning an empty list there would make damaged data look like a list without entries, and someone could then save over it. Each call parses afresh, so a changed ListValues is picked up at once and a caller may modify the returned list without touching the entity. For the short lists this is probably meant for, the cost should not matter.

The comments need to follow: the header should mention that lists can be read as items, and the one on ListValues should state the JSON layout and point to GetItems. Tests should pin down null, empty and whitespace text giving no items, a null or nameless entry being skipped, stored order being kept, lower-case property names being read, lookup ignoring case and outer spaces, a blank lookup giving null, and malformed text throwing. One more should check that serializing a CustomLists still yields only ID, ListName and ListValues.

@@ -1,10 +1,13 @@
 /*
  * Maps crm tables for labels, lists and tabs, with DataAnnotations rules whose error messages
  * validation reports when a value is missing, too long or not a URL. CustomListItem is a plain
- * class with no mapping attributes.
+ * class with no mapping attributes; CustomLists can read its stored text back as such items.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 
 namespace SELVANO.Shared.Models
 {
@@ -32,15 +35,36 @@
         /// </summary>
         public string NewValue { get; set; }
     }
+    /// <summary>
+    /// One entry of a custom list, as held in CustomLists.ListValues.
+    /// </summary>
     public class CustomListItem
     {
         public string Itemname { get; set; }
         public string Tooltip { get; set; }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces. A blank name matches nothing.
+        /// </summary>
+        public bool IsNamed(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || Itemname == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Itemname.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Table("CustomLists", Schema = "crm")]
     public class CustomLists
     {
+        private static readonly JsonSerializerOptions ItemOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         [Key]
         public System.Guid ID { get; set; }
 
@@ -50,9 +74,35 @@
 
         /// <summary>
         /// nvarchar(max) leaves ListValues without a length limit, and null is allowed.
+        /// The text is a JSON array of CustomListItem; GetItems reads it.
         /// </summary>
         [Column(TypeName = "nvarchar(max)")]
         public string? ListValues { get; set; }
+
+        /// <summary>
+        /// Reads ListValues as items, in stored order and without nameless entries. Blank text
+        /// gives an empty list; text that is not valid JSON throws a JsonException.
+        /// </summary>
+        public List<CustomListItem> GetItems()
+        {
+            if (string.IsNullOrWhiteSpace(ListValues))
+            {
+                return new List<CustomListItem>();
+            }
+
+            var items = JsonSerializer.Deserialize<List<CustomListItem>>(ListValues, ItemOptions)
+                ?? new List<CustomListItem>();
+            items.RemoveAll(item => item == null || string.IsNullOrWhiteSpace(item.Itemname));
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the first item that goes by the given name, or null when there is none.
+        /// </summary>
+        public CustomListItem? FindItem(string? itemName)
+        {
+            return GetItems().Find(item => item.IsNamed(itemName));
+        }
 
 
     }
